The publisher's form-filling and posting code repeats itself. Nearly every labelled row in the rent/sale form handler fetches the row's inputs and assigns them by index in the same way. The fitment and orientation selects are set by two near-identical pairs of lines that differ only in where the pair starts. Resolving the form action and posting the form is written out twice, once for login and once for submitting a listing.

I want each of these patterns expressed once, so that a change to the site's layout or posting needs one fix. Every field value, select choice, post target and outcome must stay exactly as it is today.

Three kinds of repetition stand out here. In WriteFormHandler, the title, address, layout, rent, sale, floor, area and year rows each open with `var inputs = ele.GetElementsByTagName("input");`. They then call `this.curPage.SetFieldValue(inputs[n], ...)` once for each value, with n counting up from zero. The only differences are the values and how many there are: one for most rows, two for floor and three for layout.

The second repetition is in the selects. The rent area row and the sale year row both set ShortFitmentType and then HouseOri with `SetSelectByText(..., 1)`. In the area row they sit at sels[1] and sels[2], after the build-type select. In the year row they sit at sels[0] and sels[1]. The two pairs are the same pair at different offsets.

The third is posting. LoginHandler and SubmitForm both read the form's action with `GetAttributeString("action", string.Empty)` and resolve it with `HousePostBase.GetContextUrl(CurUrl, url)`. Both then declare a null html and call `PostHelper.PostForm(url, CurUrl, curPage, null, ref html)`. These are the same four lines. LoginHandler later uses the resolved url again as the second argument when it downloads a frame source, so that value has to stay reachable there. SubmitForm never reads it again.

I plan three small private helpers. The first fills a row's inputs in order from a params array of strings. The second sets the fitment and orientation selects starting from a given select index. The third posts the current page to its resolved action, returns the response and hands the resolved url back through an out parameter.

For the out parameter I declare the variable on its own line before the call. The rest of the file uses nothing newer than var, so I won't lean on inline out declarations.

I considered a single-value helper along the lines of "set input n of this row". I prefer the params form. With the single-value helper, the layout row would look up the row's inputs three times and the calls would still repeat. The params form keeps one lookup per row, which matches the current code, and each row reads as a single statement that lists its values in field order. That order is exactly what the existing comment on the layout row describes: rooms, halls, toilets.

I also thought about folding the build-type select into the select helper. Only the rent area row has it, and it uses a different match mode (2 instead of 1), so that one call stays in place. The row's first select stays there too, fetched as before.

The payment select in the rent row and the by-value select in the sale row are one-offs and also stay as they are.

I leave the error-message extraction alone. Login looks after a literal backslash-n followed by a middle dot. The submit path looks after a bare middle dot and then falls back to an alert call. Those are real differences, not duplication.

Behaviour has to come out identical, so I checked ordering and failure cases. In every row the input values are still assigned before any select, as they are now. Within a row they are still assigned in index order. The rent area row calls GetElementsByTagName("select") once more than before, which only re-reads the same row and changes nothing that is sent.

A row with fewer inputs or selects than the code expects fails on the same index as it does today. The exception now comes from inside a helper instead of the inline code, but WriteFormHandler has no catch either way, so the outcome for the caller is the same.

The values are all built before the helper runs. Every one in the floor and layout rows, the only rows with more than one value, is a property read and a ToString with no side effects, so evaluating them up front changes nothing.

Two examples. For a rental with 3 rooms, 2 halls and 1 toilet and a price of 1250.8, the current code puts "3", "2", "1" into the layout row's inputs 0, 1 and 2, and "1250" into the rent row's first input. It then chooses the payment text in the second select. The new code passes those same strings, in that order, to the same positions.

For a sale listing, the year row currently sets sels[0] to the fitment text and sels[1] to the orientation. The helper called with start index 0 touches the same two selects. For a rental, the area row's helper call with start index 1 touches sels[1] and sels[2], as the inline lines do now.

Posting stays equivalent too. LoginHandler still receives the resolved action url, posts with CurUrl and uses that url as the referer argument for the frame download afterwards. SubmitForm gets the same html as before and branches on it unchanged.

The comment on LoginProc still holds: CurUrl is set first because the action is resolved against it, and it is passed to PostForm, now through the helper. The comments on the title, layout, rent and area rows stay next to the statements they describe, so none of them becomes false.

The public surface is untouched. The constructor, LoginHandler and the overrides keep their signatures, so the tests that build the publisher through their generic helper and post a sale, or post with a wrong password, see the same results.

For tests, the useful thing to pin down is the form that actually gets posted. A rental and a sale fixture should produce the same field values as before in the layout, floor, price, area and year fields. They should also produce the same fitment and orientation selections: rent through the area row, sale through the year row.

A login test with a bad password should still return the trimmed error text. A login against a form without the admin marker and without an error string should still fall through to DoNext.

@@ -75,10 +75,8 @@
             TextField fpwd = this.curPage.GetFieldByName("pass");
             fname.FieldValue = CurrentSiteUser.UserName;
             fpwd.FieldValue = CurrentSiteUser.Password;
-            string url = curPage.Form.GetAttributeString("action", string.Empty);
-            url = HousePostBase.GetContextUrl(CurUrl, url);
-            string html = null;
-            PostHelper.PostForm(url, CurUrl, curPage, null, ref html);
+            string url;
+            string html = PostCurrentForm(out url);
             if (string.IsNullOrEmpty(html) == false)
             {
                 string errorMsg = null;
@@ -126,6 +124,28 @@
             }
         }
         /// <summary>
+        /// Fills the row's inputs in order: the first value goes to the first input, the second to
+        /// the second, and so on. A row with fewer inputs than values fails on the missing index.
+        /// </summary>
+        private void SetRowInputs(HtmlElement row, params string[] values)
+        {
+            var inputs = row.GetElementsByTagName("input");
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.curPage.SetFieldValue(inputs[i], values[i]);
+            }
+        }
+        /// <summary>
+        /// Sets the fitment select at firstIndex and the orientation select right after it, both
+        /// matched by text.
+        /// </summary>
+        private void SetFitmentAndOrientation(HtmlElement row, int firstIndex)
+        {
+            var sels = row.GetElementsByTagName("select");
+            this.curPage.SetSelectByText(sels[firstIndex], this.CurrentHouseData.ShortFitmentType, 1);
+            this.curPage.SetSelectByText(sels[firstIndex + 1], this.CurrentHouseData.HouseOri, 1);
+        }
+        /// <summary>
         /// Matches each row's raw text against labels ending in a full-width colon and fills that
         /// row's controls by position. It starts the photo chain only after every row is processed.
         /// </summary>
@@ -143,51 +163,46 @@
                     }
                     else if (title.Contains("标题："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
                         // The title is passed through CrawlHelper.FilterSpecialChars, stripped of
                         // spaces and cut to 20.
-                        this.curPage.SetFieldValue(inputs[0], CrawlHelper.SubString(CrawlHelper.FilterSpecialChars(this.CurrentHouseData.Title).Replace(" ",""), 20));
+                        this.SetRowInputs(ele, CrawlHelper.SubString(CrawlHelper.FilterSpecialChars(this.CurrentHouseData.Title).Replace(" ",""), 20));
                     }
                     else if (title.Contains("小区地址："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], CrawlHelper.SubString(this.CurrentHouseData.AreaName, 20));
+                        this.SetRowInputs(ele, CrawlHelper.SubString(this.CurrentHouseData.AreaName, 20));
                     }
                     else if (title.Contains("户型："))
                     {
                         // The layout row holds three inputs in order: rooms, halls, toilets.
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], this.CurrentHouseData.HouseType.RoomCount.ToString());
-                        this.curPage.SetFieldValue(inputs[1], this.CurrentHouseData.HouseType.OfficeCount.ToString());
-                        this.curPage.SetFieldValue(inputs[2], this.CurrentHouseData.HouseType.ToiletCount.ToString());
+                        this.SetRowInputs(ele,
+                            this.CurrentHouseData.HouseType.RoomCount.ToString(),
+                            this.CurrentHouseData.HouseType.OfficeCount.ToString(),
+                            this.CurrentHouseData.HouseType.ToiletCount.ToString());
                     }
                     else if (title.Contains("租金："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
                         // Price is truncated to a whole number, so 1250.8 is sent as 1250. The
                         // row's second select takes the payment text.
-                        this.curPage.SetFieldValue(inputs[0],((int)this.CurrentHouseData.Price).ToString());
+                        this.SetRowInputs(ele, ((int)this.CurrentHouseData.Price).ToString());
                         var selects = ele.GetElementsByTagName("select");
                         this.curPage.SetSelectByText(selects[1], CurrentHouseData.RentData.Payment.ToUpperString(), 1);
                     }
                     else if (title.Contains("售价："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], ((int)this.CurrentHouseData.Price).ToString());
+                        this.SetRowInputs(ele, ((int)this.CurrentHouseData.Price).ToString());
                         var selects = ele.GetElementsByTagName("select");
                         // The sale row's first select is set by its option value, not its text.
                         this.curPage.SetSelectByValue(selects[0],"万元/套",2);
                     }
                     else if (title.Contains("楼层："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], this.CurrentHouseData.HouseFloor.ProFloor.ToString());
-                        this.curPage.SetFieldValue(inputs[1], this.CurrentHouseData.HouseFloor.FloorNum.ToString());
+                        this.SetRowInputs(ele,
+                            this.CurrentHouseData.HouseFloor.ProFloor.ToString(),
+                            this.CurrentHouseData.HouseFloor.FloorNum.ToString());
                     }
                     else if (title.Contains("面积："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], ((int)this.CurrentHouseData.BuildArea).ToString());
+                        this.SetRowInputs(ele, ((int)this.CurrentHouseData.BuildArea).ToString());
                         // The rent form keeps build type, fitment and orientation selects in the
                         // area row. The sale form keeps fitment and orientation in the year row,
                         // hence the two DataType checks.
@@ -195,19 +210,15 @@
                         {
                             var sels = ele.GetElementsByTagName("select");
                             this.curPage.SetSelectByText(sels[0], this.CurrentHouseData.BuildType, 2);
-                            this.curPage.SetSelectByText(sels[1], this.CurrentHouseData.ShortFitmentType, 1);
-                            this.curPage.SetSelectByText(sels[2], this.CurrentHouseData.HouseOri, 1);
+                            this.SetFitmentAndOrientation(ele, 1);
                         }
                     }
                     else if (title.Contains("建筑年代："))
                     {
-                        var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], this.CurrentHouseData.HouseAge.ToString());
+                        this.SetRowInputs(ele, this.CurrentHouseData.HouseAge.ToString());
                         if (this.CurrentHouseData.DataType == HouseDataType.Sell)
                         {
-                            var sels = ele.GetElementsByTagName("select");
-                            this.curPage.SetSelectByText(sels[0],this.CurrentHouseData.ShortFitmentType, 1);
-                            this.curPage.SetSelectByText(sels[1],this.CurrentHouseData.HouseOri, 1);
+                            this.SetFitmentAndOrientation(ele, 0);
                         }
                     }
                     else if (title.Contains("房屋配置："))
@@ -228,15 +239,25 @@
             UploadImages();
         }
         /// <summary>
+        /// Resolves the current form's action against CurUrl, posts curPage there with CurUrl
+        /// passed along, and returns the response. The resolved action comes back in actionUrl.
+        /// </summary>
+        private string PostCurrentForm(out string actionUrl)
+        {
+            actionUrl = curPage.Form.GetAttributeString("action", string.Empty);
+            actionUrl = HousePostBase.GetContextUrl(CurUrl, actionUrl);
+            string html = null;
+            PostHelper.PostForm(actionUrl, CurUrl, curPage, null, ref html);
+            return html;
+        }
+        /// <summary>
         /// Posts the filled form to its action. A success marker, an error page or an empty
         /// response each take a separate path.
         /// </summary>
         private void SubmitForm()
         {
-            string url = curPage.Form.GetAttributeString("action", string.Empty);
-            url = HousePostBase.GetContextUrl(CurUrl, url);
-            string html = null;
-            PostHelper.PostForm(url, CurUrl, curPage, null, ref html);
+            string url;
+            string html = PostCurrentForm(out url);
             if (string.IsNullOrEmpty(html) == false)
             {
                 if (html.Contains("操作成功"))
